A concept object that is used for several lookups mixes data from different concepts. When a column of the new concept is empty in the database, the field keeps the previous concept's value. When nothing is found, or there is no code to look up, every old field remains. The highest-code query likewise keeps the old code when the table is empty.

After any lookup, by code or by rindeonline concept, the loaded fields should describe only the concept asked for and otherwise be null, even if the query fails. The search value itself must remain. Otherwise expenses can be booked to the wrong account or business unit.

The two lookups, LeerSimple and LeerRindeOnline, copy a row into the fields one column at a time, and each copy is wrapped in an IsDBNull test. When the column has a value, the field is overwritten. When it is DBNull, nothing happens, so the field keeps whatever it held. On a fresh instance that is null and harmless. On an instance that has already loaded another concept, it is that other concept's data.

The branch for no row has the same gap in a stronger form. It sets _isondatabase and the return value to false and touches nothing else, so description, account, business unit, item and their names all survive from the previous lookup. LeerSimple called with a null or empty code does even less: its own summary says no query runs and _isondatabase keeps its old value.

This matters because the result of a lookup is not always tested. FrmRendicion calls LeerSimple and then copies uninegocio, item and cuenta into a detail line, replacing an empty uninegocio or item with "0". That fallback is written for concepts that have no business unit or item, and a leftover value defeats it without any sign that something went wrong.

Take an instance that first loads code 12, with uninegocio "3" and item "40", and then code 15, whose uninegocioConcepto is DBNull and whose itemConcepto is "7". Today the second read leaves uninegocio at "3" and sets item to "7", a pair that belongs to neither concept. A detail built from it carries business unit "3". With the fields emptied at the start of each lookup, uninegocio is null after the second read, item is "7", and the fallback produces "0" as intended.

I want the rule to be simple: a lookup begins by dropping what an earlier one loaded, then fills in what the row has. Clearing at the start, rather than only in the branch for no row, covers four situations with one step: a row with gaps, no row at all, no code to search for, and a query that throws. In the last case the exception still reaches the caller as it does now, but the object no longer looks as if it held a valid concept.

The search value needs care, because it is also a field. LeerSimple searches by _codigo, so it must keep that and clear _conceptoRindeonline. LeerRindeOnline is the mirror image: it keeps _conceptoRindeonline and clears _codigo. That second half is arguably the worst of the present leftovers, since a failed search by rindeonline concept leaves a perfectly plausible code from an earlier concept in place. I therefore keep both of these fields out of the shared clearing step and let each lookup clear the one it does not search by.

The empty value should be null rather than an empty string. Null is what these fields hold in a new instance, so a reused object then behaves exactly like a fresh one, and callers already cope with that case whenever a column is DBNull on the first read. The string.IsNullOrEmpty tests in FrmRendicion accept it, and assigning null to a text box's Text or passing a null string to Conversion.Val is safe, the latter giving 0.

It would be enough, strictly, to add the clearing and leave both column lists as they are. I prefer not to. Seven of the columns are copied by the same statements in both methods, and the clearing step would add a third list of the same seven fields that has to stay in step with the other two. Moving the shared columns into one private loader, placed next to the clearing method, leaves two lists that sit side by side and are easy to compare when a field is added.

The two result sets are not identical in what gets read from them, and that difference has to survive. LeerSimple reads concepto_rindeonline and LeerRindeOnline does not; LeerRindeOnline reads codConcepto and LeerSimple does not. I have no grounds to assume that either procedure returns the other's column, and asking a reader for a missing column throws. Each method therefore reads its own extra column and leaves only the common seven to the shared loader. Column names and the conversion to string stay the same.

The flag _isondatabase fits the same pair of steps: false when the fields are cleared, true once the row is fully loaded. One detail changes for LeerSimple without a code, where the flag now becomes false instead of keeping its earlier state. That agrees with the false the method returns. It also means that a conversion failing halfway through a row leaves the flag false.

ultimoConcepto has a small version of the same problem. MAX over an empty table gives one row with a NULL, and the IsDBNull test then leaves _codigo alone. The concept form takes that code, applies Val and adds 1 to propose the next one. If the instance still holds "57" and the table is empty, the proposal is 58; with the code set to null it is 1. The method keeps returning true in that case, because its summary documents it and nothing here calls for a different answer.

The signatures and the meaning of the return values stay as they are, so existing calls compile unchanged. What a caller can notice is limited to fields that used to hold old data and are now null. The one pattern that would suffer is a caller that fills in a description or account by hand, then runs a lookup, and expects its own values to survive a miss. The concept form probably does its lookup first and assigns afterwards, but that order, and whatever the main menu does after a rindeonline search that finds nothing, still has to be checked. The dates, the logins and nuevo are not loaded by any lookup, so I leave them alone.

Several comments describe the present behaviour and would become false: the header, the note on the nom* fields, the one on _isondatabase, the summaries of the three readers and the remark about DBNull beside the row read. I also want the codigo and conceptoRindeonline properties to say which lookup keeps them and which replaces them, because that is the part a caller cannot guess from the names.

Tests should reuse one instance, since a fresh one hides the fault. The useful cases are a full concept followed by one with NULL columns, by an unknown code and by an empty code, checking each time that the loaded fields are null and codigo is intact. For LeerRindeOnline, a miss after a hit should leave codigo null and conceptoRindeonline as it was set. A further case loads a concept and then calls ultimoConcepto on an empty table, expecting true and a null codigo. Finally, a lookup that finds a row with every column filled should give the same field values as it does today, which pins down that the shared loader maps each column to the right field.

@@ -2,8 +2,10 @@
  * Holds one rendition concept as string fields and moves it to and from the database through a
  * single BD object built from the given connection string. LeerSimple and LeerRindeOnline fill the
  * fields from the first row a stored procedure returns, looking the concept up by its code or by
- * its rindeonline concept. grillaConceptos lists concepts, and ultimoConcepto puts the highest
- * stored code into the codigo field. guardar sends the fields to an insert procedure as one SQL
+ * its rindeonline concept. Each of them first drops what an earlier lookup loaded, so afterwards
+ * the loaded fields describe the concept asked for or are null; only the search value itself stays.
+ * grillaConceptos lists concepts, and ultimoConcepto puts the highest stored code into the codigo
+ * field, or null when no code is stored. guardar sends the fields to an insert procedure as one SQL
  * string. Each reader method closes its reader and then calls CerrarBD before returning.
  */
 using Microsoft.VisualBasic;
@@ -21,8 +23,8 @@
 		private string _codigo;
 		private string _descripcion;
 		/// <summary>
-		/// The nom* fields hold descriptive names that only the read methods fill; guardar does not
-		/// send them.
+		/// The nom* fields hold descriptive names that only the read methods fill; they are null when
+		/// the last lookup brought no name, and guardar does not send them.
 		/// </summary>
 		private string _cuenta;
 		private string _uninegocio;
@@ -45,7 +47,8 @@
 		/// </summary>
 		private BD _bd;
 		/// <summary>
-		/// Set true when a read finds a row or guardar completes, and false when a read finds none.
+		/// Set true when a lookup finds a row or guardar completes. Every lookup sets it false at its
+		/// start, so it stays false when no row is found, no code was given or the query fails.
 		/// </summary>
 		private bool _isondatabase;
 
@@ -54,6 +57,10 @@
 	        _bd = new BD(strCon);
 	    }
 
+		/// <summary>
+		/// Search value of LeerSimple, which leaves it as it is. LeerRindeOnline and ultimoConcepto
+		/// replace it, with null when they find no code.
+		/// </summary>
 		public string codigo
 		{
 			get
@@ -120,6 +127,10 @@
 				_item = value;
 			}
 		}
+	    /// <summary>
+	    /// Search value of LeerRindeOnline, which leaves it as it is. LeerSimple replaces it, with
+	    /// null when the concept has none or is not found.
+	    /// </summary>
 	    public string conceptoRindeonline
 	    {
 	        get
@@ -210,12 +221,17 @@
 		}
 
 		/// <summary>
-		/// Looks the concept up by _codigo. With a null or empty code no query runs, it returns
-		/// false and _isondatabase keeps its old value.
+		/// Looks the concept up by _codigo, which is never changed here. Everything an earlier lookup
+		/// loaded is dropped first, so when this returns false the loaded fields are null. With a
+		/// null or empty code no query runs and the result is the same as for a code that does not
+		/// exist.
 		/// </summary>
 		public bool LeerSimple()
 		{
 			bool functionReturnValue = false;
+
+			LimpiarDetalle();
+			_conceptoRindeonline = null;
 
 			// Quotes inside the code are doubled, so a code of O'X is sent as 'O''X'.
 			string sql = "sp_rendConceptos_Sel '" + EscaparComillas(_codigo) + "'";
@@ -223,36 +239,13 @@
 			{
 	            System.Data.SqlClient.SqlDataReader dr = _bd.obtenerDatos(sql, 45);
 
-				// Only the first row is used. A column that comes back DBNull leaves its field
-				// with whatever value it already held.
+				// Only the first row is used. A column that comes back DBNull leaves its field null.
+				// Without a row the fields stay as they were cleared above.
 				if (dr.Read())
 				{
-					if (!Information.IsDBNull(dr["descConcepto"]))
-						_descripcion = Conversions.ToString(dr["descConcepto"]);
-					if (!Information.IsDBNull(dr["cuentaConcepto"]))
-						_cuenta = Conversions.ToString(dr["cuentaConcepto"]);
-					if (!Information.IsDBNull(dr["descCuenta"]))
-						_nomcuenta = Conversions.ToString(dr["descCuenta"]);
-
-					if (!Information.IsDBNull(dr["uninegocioConcepto"]))
-						_uninegocio = Conversions.ToString(dr["uninegocioConcepto"]);
-					if (!Information.IsDBNull(dr["itemConcepto"]))
-						_item = Conversions.ToString(dr["itemConcepto"]);
-					if (!Information.IsDBNull(dr["concepto_rindeonline"]))
-						_conceptoRindeonline = Conversions.ToString(dr["concepto_rindeonline"]);
-					if (!Information.IsDBNull(dr["nomUninegocio"]))
-						_nomuninegocio = Conversions.ToString(dr["nomUninegocio"]);
-
-					if (!Information.IsDBNull(dr["nomItem"]))
-						_nomitem = Conversions.ToString(dr["nomItem"]);
-
-					_isondatabase = true;
+					_conceptoRindeonline = LeerTexto(dr, "concepto_rindeonline");
+					CargarDetalle(dr);
 					functionReturnValue = true;
-				}
-				else
-				{
-					_isondatabase = false;
-					functionReturnValue = false;
 				}
 				// The reader is closed before CerrarBD, so the connection is not shut while the
 				// reader is still open on it.
@@ -263,7 +256,9 @@
 		}
 
 	    /// <summary>
-	    /// Looks the concept up by _conceptoRindeonline and fills _codigo from the row. There is no
+	    /// Looks the concept up by _conceptoRindeonline, which is never changed here, and fills
+	    /// _codigo from the row. Everything an earlier lookup loaded is dropped first, _codigo
+	    /// included, so when this returns false no code of another concept is left. There is no
 	    /// empty check, so a null value concatenates as an empty string and the procedure receives
 	    /// ''.
 	    /// </summary>
@@ -271,38 +266,17 @@
 	    {
 	        bool functionReturnValue = false;
 
+	        LimpiarDetalle();
+	        _codigo = null;
+
 	        string sql = "sp_rendConceptosRindeOnline_Sel '" + EscaparComillas(_conceptoRindeonline) + "'";
 	        System.Data.SqlClient.SqlDataReader dr = _bd.obtenerDatos(sql, 45);
 
 	        if (dr.Read())
 	        {
-	            if (!Information.IsDBNull(dr["codConcepto"]))
-	                _codigo = Conversions.ToString(dr["codConcepto"]);
-	            if (!Information.IsDBNull(dr["descConcepto"]))
-	                _descripcion = Conversions.ToString(dr["descConcepto"]);
-	            if (!Information.IsDBNull(dr["cuentaConcepto"]))
-	                _cuenta = Conversions.ToString(dr["cuentaConcepto"]);
-	            if (!Information.IsDBNull(dr["descCuenta"]))
-	                _nomcuenta = Conversions.ToString(dr["descCuenta"]);
-
-	            if (!Information.IsDBNull(dr["uninegocioConcepto"]))
-	                _uninegocio = Conversions.ToString(dr["uninegocioConcepto"]);
-	            if (!Information.IsDBNull(dr["itemConcepto"]))
-	                _item = Conversions.ToString(dr["itemConcepto"]);
-
-	            if (!Information.IsDBNull(dr["nomUninegocio"]))
-	                _nomuninegocio = Conversions.ToString(dr["nomUninegocio"]);
-
-	            if (!Information.IsDBNull(dr["nomItem"]))
-	                _nomitem = Conversions.ToString(dr["nomItem"]);
-
-	            _isondatabase = true;
+	            _codigo = LeerTexto(dr, "codConcepto");
+	            CargarDetalle(dr);
 	            functionReturnValue = true;
-	        }
-	        else
-	        {
-	            _isondatabase = false;
-	            functionReturnValue = false;
 	        }
 	        dr.Close();
 	        _bd.CerrarBD();
@@ -326,7 +300,8 @@
 
 		/// <summary>
 		/// MAX with no GROUP BY returns one row even on an empty table. In that case the value is
-		/// NULL, _codigo is left unchanged and the method still returns true, boxed as an object.
+		/// NULL, _codigo becomes null, so no code of an earlier lookup is taken for the highest one,
+		/// and the method still returns true, boxed as an object.
 		/// </summary>
 		public object ultimoConcepto()
 		{
@@ -338,8 +313,7 @@
 	        System.Data.SqlClient.SqlDataReader dr = _bd.obtenerDatos(sql, 45);
 			if (dr.Read())
 			{
-				if (!Information.IsDBNull(dr["codigo"]))
-					_codigo = Conversions.ToString(dr["codigo"]);
+				_codigo = LeerTexto(dr, "codigo");
 				functionReturnValue = true;
 			}
 			else
@@ -384,6 +358,53 @@
 		}
 
 		/// <summary>
+		/// Drops what an earlier lookup loaded, so that none of it can be taken for data of the
+		/// concept asked for now. Null is also what these fields hold in a new instance. _codigo and
+		/// _conceptoRindeonline are left out on purpose: one of them is the search value, and the
+		/// calling method clears the other. Dates, logins and _nuevo are not loaded by any lookup,
+		/// so they stay too.
+		/// </summary>
+		private void LimpiarDetalle()
+		{
+			_descripcion = null;
+			_cuenta = null;
+			_nomcuenta = null;
+			_uninegocio = null;
+			_nomuninegocio = null;
+			_item = null;
+			_nomitem = null;
+			_isondatabase = false;
+		}
+
+		/// <summary>
+		/// Fills the same fields that LimpiarDetalle clears from the columns that both lookup
+		/// procedures return. A column that only one of them is asked for is read by the calling
+		/// method. _isondatabase is set last, so it is true only for a row that was loaded whole.
+		/// </summary>
+		private void CargarDetalle(IDataRecord fila)
+		{
+			_descripcion = LeerTexto(fila, "descConcepto");
+			_cuenta = LeerTexto(fila, "cuentaConcepto");
+			_nomcuenta = LeerTexto(fila, "descCuenta");
+			_uninegocio = LeerTexto(fila, "uninegocioConcepto");
+			_nomuninegocio = LeerTexto(fila, "nomUninegocio");
+			_item = LeerTexto(fila, "itemConcepto");
+			_nomitem = LeerTexto(fila, "nomItem");
+			_isondatabase = true;
+		}
+
+		/// <summary>
+		/// Returns the column as text, or null when it comes back DBNull.
+		/// </summary>
+		private static string LeerTexto(IDataRecord fila, string columna)
+		{
+			object valor = fila[columna];
+			if (Information.IsDBNull(valor))
+				return null;
+			return Conversions.ToString(valor);
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside a quoted literal, for example D'Ag
 		/// becomes D''Ag. A null value is returned as null.
 		/// </summary>
